The New York commercial auto coverage form gives no sign when it cannot show what is stored. A covered auto symbol with no check box, a symbol description with no legend label, or a stored limit or deductible that a choice box or the UM box does not come up with all pass silently. The same goes for values that move when the user picks another Bodily Injury limit. Please have the form write trace warnings for these cases, naming the input and both values where there are two. The no-autos mode must not warn about symbols it leaves out on purpose. What the form shows and stores must stay the same.

The form keeps no model of its own. It reads the tag, puts values in inputs, and the inputs' handlers write back. That leaves a few points where a value in the tag and a value on screen can part company without anyone knowing. If a user later says a limit is different from what was saved, nothing recorded at the time says whether the form did it.

The simplest case is FindSetRBChecked. It looks up a check box by name and sets Checked when the lookup finds something; otherwise it falls through. With "RBBI5" the lookup returns an empty array, because Bodily Injury only has boxes for 1–4 and 7–9, so the method ends and the symbol stays in the tag with nothing on the grid to represent it. Under the new lines the same call still checks nothing, but it writes a warning naming RBBI5. With "RBBI3" the box is checked and nothing is traced, as today.

The legend fill has the same shape. It searches panelCoverageSymbols for a label built from the metadata key and sets its text if there is one. A key without a label is dropped, so a newly introduced symbol would never appear in the legend. The missing branch now reports the key and its description, and I reword the comment that calls such a key ignored, since it is no longer entirely ignored.

Neither symbol warning may fire in the no-autos mode, which is in real use: the binder's commercial auto editor opens the form with that argument set to true. There the boxes are deliberately gone, so every stored symbol would otherwise produce a false alarm. I test whether tlPanelCoverage still contains panelCoverageSymbols instead of adding another field. DoNoAutos takes that panel out in the constructor, before any filling happens, so its absence already records the mode and there is no second flag to keep in step.

The limits are more interesting, because loading can do more than fail to show a value. Setting a selection raises the change handler when the index moves, and the handler stores whatever the box now says; the Bodily Injury handler does exactly that with DDL_BodilyInjury.Text. If a stored value is missing from the offered choices, the box probably lands on something else and that replaces the stored value. By the time FillFields is done, the tag may no longer hold the evidence.

So the old values have to be read before the first limit fill. FillFields takes a snapshot just before FillBodilyInjury, which is early enough because Bodily Injury starts a cascade that refills Property Damage, UM and SUM. After FillOnHook it compares that snapshot with the text in each input. I compare with the text on screen and not with the tag afterwards, because a box that ends up blank without raising its event leaves the tag untouched, and a comparison of stored values would miss precisely that mismatch.

Checking each stored value against its list inside every fill method is the obvious alternative. It would repeat the same check in a dozen methods, and it would have to assume how myF.GetComboboxIndexbyValue matches text, which still has to be checked. Looking at the outcome needs no such assumption. As an example, say DDL_WorkLoss had "3,000" stored and comes up showing "None". Today nothing is recorded. Under the new lines there is one warning that DDL_WorkLoss was stored as "3,000" and now shows "None". If it comes up showing "3,000", there is no message.

Some differences must not count. A blank stored value is skipped, since nothing is lost when a box supplies a first choice. Both sides are trimmed before comparing, because UpdateUMValue is there to copy the UM text back and a stray space around a value is not worth a warning. Towing and On Hook stay out of the snapshot: Towing shows a stored Yes or No as an empty box on purpose, and On Hook turns its text into a number, so comparing text would only make noise.

The same comparison serves the Bodily Injury handler. When the user picks a new limit, the dependent inputs are refilled and a Property Damage or SUM value may move with them. The snapshot is taken before the new limit is stored, and the comparison runs after FillSUM, once the dependent inputs have settled. Bodily Injury itself appears among the warnings with its old and new value, which is useful, because it explains the ones that follow.

That handler also runs while the form is loading, and reporting there would repeat what FillFields is about to report. I therefore trace from the handler only when DDL_BodilyInjury has focus, which is the case when a user is working the box and not while Load is filling it. The snapshot is read either way; it only reads properties, so the cost is small and the order of storing and refilling is untouched.

For output I use Trace from System.Diagnostics. It is part of the framework, needs no setup in this class, and does nothing visible unless a listener is attached. Whether the application attaches a listener that keeps the messages, and whether its release build defines TRACE, still has to be checked. The messages carry the form's name, control names, limits, symbols and legend descriptions, and nothing about the insured.

A test should attach a listener and load the form with a limit that is not offered, then expect a warning for that input holding the old and the shown text. A tag whose values are all offered should stay quiet, and so should a blank one. A Bodily Injury symbol 5 should warn in the normal mode and stay silent in the no-autos mode. Last, the tag's contents after loading should be the same with and without a listener, since these lines only observe.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Acord.ExtensionMethods;
 using Acord.ExtensionMethods.Convert;
@@ -143,6 +144,9 @@
         private void FillFields()
         {
             FillCoveredAutoSymbols();
+            // Taken before the first limit fill, because the fills can overwrite the tag.
+            Dictionary<Control, string> storedLimits = GetStoredLimits();
+
             FillBodilyInjury();
             FillPropertyDamage();
             FillPIP();
@@ -157,6 +161,49 @@
             FillNonOwned();
             FillTowing();
             FillOnHook();
+
+            TraceReplacedLimits("loading the form", storedLimits);
+        }
+
+        /// <summary>
+        /// Pairs each combo box, and the UM text box, with the value the tag holds for it now.
+        /// Towing and On Hook are left out: Towing shows a stored "Yes" or "No" as an empty box on
+        /// purpose, and On Hook converts its text to a number.
+        /// </summary>
+        private Dictionary<Control, string> GetStoredLimits()
+        {
+            return new Dictionary<Control, string>
+            {
+                { DDL_BodilyInjury, NYState.NYCommAutoTag.BodilyInjury.Limit.Value },
+                { DDL_PropertyDamage, NYState.NYCommAutoTag.PropertyDamage.Limit.Value },
+                { DDL_PIPLimit, NYState.NYCommAutoTag.PersonalInjury.Limit.Value },
+                { DDL_PIPDED, NYState.NYCommAutoTag.PersonalInjury.Deductible.Value },
+                { DDL_OBEL, NYState.NYCommAutoTag.OBEL.Limit.Value },
+                { DDL_AdditionalPIP, NYState.NYCommAutoTag.AdditionalPIP.Limit.Value },
+                { DDL_WorkLoss, NYState.NYCommAutoTag.WorkLoss.Limit.Value },
+                { DDL_MedExp, NYState.NYCommAutoTag.MedExp.Limit.Value },
+                { DDL_MedPayments, NYState.NYCommAutoTag.MedPayment.Limit.Value },
+                { TB_UM, NYState.NYCommAutoTag.UM_1.Limit.Value },
+                { DDL_SUM, NYState.NYCommAutoTag.SUM.Limit.Value },
+                { DDL_HiredBorrowed, NYState.NYCommAutoTag.HiredBorrowed.Limit.Value },
+                { DDL_NonOwned, NYState.NYCommAutoTag.NonOwned.Limit.Value }
+            };
+        }
+
+        /// <summary>
+        /// Traces a warning for every input whose text differs from the value stored earlier. A
+        /// blank stored value is skipped, since nothing is lost when it is filled in.
+        /// </summary>
+        private void TraceReplacedLimits(string occasion, Dictionary<Control, string> storedLimits)
+        {
+            foreach (KeyValuePair<Control, string> kv in storedLimits)
+            {
+                if (!string.IsNullOrWhiteSpace(kv.Value) && kv.Key.Text.Trim() != kv.Value.Trim())
+                {
+                    Trace.TraceWarning("NYCommAutoCoverageF, {0}: {1} was stored as \"{2}\" but now shows \"{3}\".",
+                        occasion, kv.Key.Name, kv.Value, kv.Key.Text);
+                }
+            }
         }
 
 
@@ -224,6 +271,12 @@
             if (cntrls != null && cntrls.Length > 0)
             {
                 (cntrls[0] as CheckBox).Checked = true;
+            }
+            else if (tlPanelCoverage.Controls.Contains(panelCoverageSymbols))
+            {
+                // DoNoAutos takes the legend panel out together with the boxes, so a missing box
+                // is only worth a warning while that panel is still there.
+                Trace.TraceWarning("NYCommAutoCoverageF: a stored covered auto symbol has no check box {0}.", nameplussymbol);
 
             }
         }
@@ -250,13 +303,18 @@
             foreach(KeyValuePair<string,string> kv in MetaItems)
             {
                 // The search is not recursive, because the labels are direct children of
-                // panelCoverageSymbols. A key with no label of that name is ignored, and a found
-                // label shows text such as "1. " followed by the description.
+                // panelCoverageSymbols. A key with no label of that name is only traced, and only
+                // while the legend is on the form. A found label shows text such as "1. " followed
+                // by the description.
                 Control[] Ctrls = panelCoverageSymbols.Controls.Find("lblCoveredAutoSymbol" + kv.Key, false);
                 if(Ctrls != null && Ctrls.Length > 0)
                 {
                     (Ctrls[0] as Label).Text = kv.Key + ". " + kv.Value;
                 }
+                else if (tlPanelCoverage.Controls.Contains(panelCoverageSymbols))
+                {
+                    Trace.TraceWarning("NYCommAutoCoverageF: covered auto symbol {0} ({1}) has no legend label.", kv.Key, kv.Value);
+                }
             }
 
 
@@ -530,6 +588,8 @@
             // The order of steps matters. The new limit is stored first, because the Property
             // Damage, UM and SUM fills read tag methods that may depend on it. EDCoverages runs
             // before FillPropertyDamage so that fill's Enabled rule wins.
+            // The old values are only read here, for the trace at the end.
+            Dictionary<Control, string> storedLimits = GetStoredLimits();
             NYState.NYCommAutoTag.BodilyInjury.Limit.Value = DDL_BodilyInjury.Text;
 
             EDCoverages();
@@ -540,6 +600,12 @@
             // back into UM_1.
             UpdateUMValue();
             FillSUM();
+
+            // Without focus the change comes from loading, which FillFields reports itself.
+            if (DDL_BodilyInjury.Focused)
+            {
+                TraceReplacedLimits("changing Bodily Injury", storedLimits);
+            }
 
         }
 
